Type relation checks miss ancestors when a type's base class lives in a different library from the type itself: the climb stops there and the answer is "not related". Follow base types across all loaded libraries, so casts and replacements that depend on the relation are judged correctly.

When the recorded base does not match the wanted name, `_g1544` looks that base up again, because the recorded one carries no base of its own. It puts that question only to `loader`, the one that supplied the derived type. A base class is often defined in another library, and then this loader probably returns null. `type` is null, nothing is left to climb from, and the method falls through to its final `return false`. Only the interfaces and bases recorded up to that point are compared before that happens, so every ancestor beyond that base is lost.

Take `A.Panel` in one library, deriving from `B.Control` in a second one, which derives from `C.Component`. Asked whether `A.Panel` is a `C.Component`, the present lines compare `B.Control`, find no match, ask the first loader for `B.Control` and get null, so the answer is false. With the fallback, the second library supplies `B.Control`, its recorded base `C.Component` is compared next, and the answer is true. Asked about `B.Control` instead, the answer is true both before and after, since the direct base matches before any lookup.

I keep the current loader as the first choice and turn to the others only when it returns null. Searching everywhere from the start would be shorter, but it could pick a same-named type from an unrelated library where the current one already has the right answer. The fallback goes through both `_g537._g539` and `_g537.Copyright_LorriVik_g540` in that order and takes the first hit, passing the base's own name and generic arity. If no library knows the base, the result is still null and the climb ends as it does now.

The cast handling and `ReplacementMatcher` both branch on this result, so some of their checks will now succeed where they failed; that is the intended difference. A test should pin down the three-library chain above, a chain within one library, and a base that no library contains. I also want to check that the climb stays bounded if two libraries hold types that name each other as base.

@@ -46,12 +46,30 @@
                         break;
                     if (SameName(baseType._g216, other))
                         return true;
-                    // the recorded base has no base of its own: look it up again
+                    // the recorded base has no base of its own: look it up again, in the
+                    // other libraries too when this one does not hold it
                     type = loader.Copyright_LorriVik_g120(baseType._g216, baseType.Copyright_LorriVik_g215);
+                    if (type == null)
+                        type = FindInLibraries(baseType._g216, baseType.Copyright_LorriVik_g215);
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>The first type of that name and generic arity in any library, or null.</summary>
+    private static _g208 FindInLibraries(string typeName, int genericCount)
+    {
+        foreach (_g156 set in new _g156[] { _g537._g539, _g537.Copyright_LorriVik_g540 })
+        {
+            foreach (_g1733 loader in set.Loaders)
+            {
+                _g208 type = loader.Copyright_LorriVik_g120(typeName, genericCount);
+                if (type != null)
+                    return type;
+            }
+        }
+        return null;
     }
 
     private static bool SameName(string fullName, string name)
